A supplier invoice that includes a package return or tare refund cannot have its document rounding discount spread today. One such row makes the whole distribution fail, even though every goods row is complete, so the user has to correct the figures by hand.

Callers should be able to ask for those return rows to stay exactly as the file gave them while the other rows absorb the difference, with all rows still adding up to the document's totals. Refusal remains the default. When the split cannot be worked out reliably, the request is refused and no row is changed.

DistributeDocumentDiscount copies every item into lines and throws Reconcile_LineNotVerified as soon as one of them satisfies IsNonAllocable. The comment after that check relies on every surviving row having a positive WithVAT, so a refund row with a negative one can never get through. IsTareLike already recognises exactly these rows: a stated quantity of zero or less, or a stated WithVAT of zero or less. HasTareLikeLine is even described as finding rows the reconciler will leave alone, but the method does not leave them alone. It rejects the invoice because of them.

Simply exempting them from the check would be wrong, because the same list feeds Allocate and the loop that writes the rows. A refund would then receive a share of the discount. Dropping them from the list without touching the targets is wrong as well: the goods rows would be spread to the full document total, and the refund would then pull the invoice's sum below it. So the rows need to be divided into two groups, and whatever the kept group already accounts for has to come off both targets before the rest is allocated.

I make this an optional boolean, keepTareLikeLines, that defaults to false. Both discount controllers ask HasTareLikeLine before they distribute, and they call the method with the invoice alone, so their calls keep compiling and keep the refusal. Probably they use that answer to stop or warn the user, and one of them will have to pass the option before anyone benefits; that is a separate decision. Changing the default would silently alter what an existing call does to an invoice. A second method would duplicate all the checks and the arithmetic for the sake of one partition.

Take goods rows of 120.00 with VAT and 100.00 without, and 60.00 and 50.00, both with positive quantities, plus a return with quantity -5 at -12.00 and -10.00. The document states 168.30 and 140.25, with no excise. The rows come to 168.00, so 0.30 is missing. The present code throws at the IsNonAllocable check. With the option on, the WithVAT target becomes 168.30 plus 12.00, which is 180.30, and the goods rows get 120.20 and 60.10. The WithoutVAT target becomes 150.25, giving 100.17 and 50.08. Adding the untouched return brings the totals back to 168.30 and 140.25.

When the document does not state a WithoutVAT total, the fallback scales the rows' WithoutVAT sum by the document's WithVAT against the rows' WithVAT. The numerator has to lose the kept amount too, or the goods rows would be scaled by 168.30 over 180.00 and shrink. With the correction it is 150.00 times 180.30 over 180.00, again 150.25. The excise handling stays as it is; the kept amount is subtracted from the figure that already leaves an unallocated excise out.

A kept row that states only one of its two totals is a trap. If the return above had no WithoutVAT and I counted it as zero, the WithoutVAT target would stay at 140.25, below the 150.00 the goods rows already hold, and the split would lower their net amounts without any sign of it. I refuse that with the existing Reconcile_LineNotVerified text. A kept row that states neither total is harmless and counts as nothing on both sides. An invoice made up only of returns has nothing to carry the difference, so it gets Reconcile_NoItems.

A row that is incomplete without being tare-like, for instance one with no stated quantity, still lands in lines and is still refused, option or not. Both new refusals sit among the checks that run before any row is written, so the promise of untouched rows holds. With the option off, kept is empty, both subtractions are zero, and the targets are what they are now. The row count passed to AppliedDocumentDiscount comes from lines, so with the option on it counts only the rows that took a share.

Tests should pin the worked example in both modes, including every field of the return row being unchanged, and the same invoice without a stated WithoutVAT total. They should also cover the one-sided return, the invoice with nothing but returns, and an incomplete goods row beside a valid return, checking after each refusal that no row moved. One case with an unallocated excise and a kept return would confirm that both amounts come off the WithVAT target.

@@ -42,16 +42,26 @@
             line == null || (line.Quantity.HasValue && line.Quantity.Value <= 0) ||
             (line.TotalWithVat.HasValue && line.TotalWithVat.Value <= 0);
 
-        // Whether any row is one the reconciler will leave alone.
+        // A row that states only one of its two totals. Its part of the other document total is
+        // unknown, so the remaining rows cannot be split around it.
+        private static bool StatesOnlyOneTotal(ParsedLine line) =>
+            line != null && line.TotalWithVat.HasValue != line.TotalWithoutVat.HasValue;
+
+        // Whether any row is one that the distribution refuses by default, and leaves alone when it
+        // is asked to keep such rows.
         public static bool HasTareLikeLine(ParsedInvoice invoice) =>
             invoice?.Items != null && invoice.Items.Any(IsTareLike);
 
         /// <summary>
         /// Spreads only a positive difference. It throws when the document total is missing, there
         /// are no rows, the totals already agree within the tolerance, the rows exceed the
-        /// document, or any row is non-allocable.
+        /// document, or any row is non-allocable. With <paramref name="keepTareLikeLines"/> the
+        /// tare-like rows keep what the file gave them and the other rows carry the whole
+        /// difference; it then throws as well when no other row is left, or when a kept row states
+        /// only one of its two totals.
         /// </summary>
-        public static AppliedDocumentDiscount DistributeDocumentDiscount(ParsedInvoice invoice)
+        public static AppliedDocumentDiscount DistributeDocumentDiscount(ParsedInvoice invoice,
+            bool keepTareLikeLines = false)
         {
             if (invoice == null || !invoice.TotalWithVat.HasValue)
                 throw new InvoiceTotalReconciliationException(Strings.Get("Reconcile_NoDocumentTotal"));
@@ -65,10 +75,18 @@
             if (mismatch.DifferenceWithVat.Value < 0)
                 throw new InvoiceTotalReconciliationException(Strings.Get("Reconcile_NegativeDifference"));
 
-            var lines = invoice.Items.ToList();
+            var kept = keepTareLikeLines
+                ? invoice.Items.Where(IsTareLike).ToList()
+                : new List<ParsedLine>();
+            // Only these rows take a share of the difference and are written below.
+            var lines = keepTareLikeLines
+                ? invoice.Items.Where(line => !IsTareLike(line)).ToList()
+                : invoice.Items.ToList();
             // Every check runs before any row is written, so a thrown refusal leaves the invoice's
             // rows untouched.
-            if (lines.Any(IsNonAllocable))
+            if (lines.Count == 0)
+                throw new InvoiceTotalReconciliationException(Strings.Get("Reconcile_NoItems"));
+            if (lines.Any(IsNonAllocable) || kept.Any(StatesOnlyOneTotal))
                 throw new InvoiceTotalReconciliationException(Strings.Get("Reconcile_LineNotVerified"));
             // Positive, because every row passed IsNonAllocable, so the division into it below
             // cannot be by zero.
@@ -78,18 +96,21 @@
             if (withoutVatSum <= 0) withoutVatSum = 0;
 
             // The supplier's own WithoutVAT total when the document states it; otherwise the rows'
-            // WithoutVAT sum scaled by the document's WithVAT against the rows' WithVAT.
-            var withoutVatTarget = invoice.TotalWithoutVat
+            // WithoutVAT sum scaled by the document's WithVAT against the rows' WithVAT. What the
+            // kept rows already account for comes off the document's side; with none kept it is 0.
+            var keptWithVat = kept.Sum(line => line?.TotalWithVat ?? 0m);
+            var keptWithoutVat = kept.Sum(line => line?.TotalWithoutVat ?? 0m);
+            var withoutVatTarget = invoice.TotalWithoutVat - keptWithoutVat
                 ?? (withoutVatSum > 0
-                    ? decimal.Round(withoutVatSum * invoice.TotalWithVat.Value / rowsWithVat, 2, MidpointRounding.AwayFromZero)
+                    ? decimal.Round(withoutVatSum * (invoice.TotalWithVat.Value - keptWithVat) / rowsWithVat, 2, MidpointRounding.AwayFromZero)
                     : 0m);
 
             // An excise not yet on the rows is kept out of their share: the rows are spread over
             // the document total without it.
             var withoutExcise = invoice.TotalWithVat.Value - (invoice.ExciseAllocated ? 0m : invoice.ExciseAmount ?? 0m);
             // Inspect counts an unallocated excise on the rows' side, so the rows' share here is
-            // the document total less that excise.
-            var withVat = Allocate(lines, line => line.TotalWithVat.Value, withoutExcise);
+            // the document total less that excise and less the kept rows.
+            var withVat = Allocate(lines, line => line.TotalWithVat.Value, withoutExcise - keptWithVat);
             var withoutVat = withoutVatSum > 0
                 ? Allocate(lines, line => line.TotalWithoutVat ?? 0m, withoutVatTarget)
                 : new decimal[lines.Count];
